After deserialization, the runtime side of a synced reference does not reliably match the serialized side. If the serialized reference is empty, a single runtime field keeps its previous object, so a reference cleared through undo or the inspector can come back on the next save. Destroyed Unity objects are meant to be rejected but still reach the runtime field, where they look like usable references.

An empty or destroyed serialized reference should leave the runtime reference null, for single fields and for list items, even if the destroyed object has the wrong type. Live objects of the wrong type must still be reported as errors.

SyncOnAfterDeserialize is supposed to rebuild a runtime reference from its serialized counterpart, and I find two ways in which it leaves the wrong value behind. Both sit in the guards at the top of the method, before the line that assigns serializedField as TRuntime. One guard handles a null serialized field and the other handles a destroyed Unity object, and neither of them ever writes to runtimeField.

The null guard simply returns, and its comment says that runtimeField keeps whatever it had. That is harmless on a fresh instance whose runtime field starts out null. It is wrong when Unity deserializes into an object that already exists, which is what undo or an inspector change probably does in the editor. The serialized side then says there is no reference while the runtime side still holds the old one. The saving direction copies runtime to serialized, so the next save writes the old object over the cleared field.

The destroyed guard has a different fault: it can never fire. Its condition is as_unity_obj != null && !as_unity_obj, and as_unity_obj is typed as UnityEngine.Object, so the comparison uses Unity's overloaded operator. For a destroyed object that operator already says it equals null, so the left half is false. For a live object the left half is true and the right half is false. No input makes both halves true, so the return inside that block is dead code.

The earlier serializedField == null check does not catch the destroyed case either. TSerialized is only constrained to class there, so the comparison is a plain reference comparison and a destroyed wrapper passes as non-null. The object therefore flows on to the cast and lands in runtimeField. If TRuntime is an interface, later null checks on it are reference checks as well, so the dead object probably goes unnoticed until something calls into the engine through it.

Take a field whose runtime value is control A and whose serialized value has just been cleared to null. Under the present lines the method returns at once, runtimeField is still A, and the next save puts A back. Under the new lines runtimeField becomes null, and the saving direction, which clears the serialized field when the runtime value is null, keeps it empty. Now take a destroyed component D with a null runtime value, where D's type does match TRuntime. Today the null check is false, the destroyed check is false, and runtimeField ends up as D. With the new lines D is recognised as destroyed and runtimeField is null.

I want both cases to share one branch that assigns null and returns, because they mean the same thing to the runtime side. The destroyed test moves into a small private helper that uses ReferenceEquals to establish that there is a wrapper at all and only then asks Unity whether it is alive. Swapping the operator inside the existing nested block would be enough to make it fire, but the block would still return without clearing the stale value. I also considered comparing a UnityEngine.Object local with == null alone, but a serialized value that is not a Unity object at all would give null from the as cast and be rejected wrongly. The generic constraint allows such values, so the helper has to return false for them.

The order relative to the type check matters. A destroyed object whose type does not match TRuntime currently reaches the cast, yields null and is reported by the exception; afterwards it is treated as empty and no exception is raised. I think that is right, since a dead reference carries nothing worth converting. A live object of the wrong type still passes both tests and goes on to the same cast and the same report.

The list overload for this direction promises in its summary that a null or rejected item leaves a null entry and that the indices stay aligned. For destroyed items that promise is not kept today, since nothing is ever rejected. Because list elements go through the single-field overload, the correction reaches them without a change to the loop. I reword that summary, the overview at the top and the comment on the saving direction so that they describe the behaviour that really applies.

Two consequences deserve care. A class that gives its runtime field a default before deserialization and relies on an empty serialized field to preserve it will now see null, and any such class still has to be looked for. Also, once a destroyed reference has become null at runtime, the next save writes null, so a reference shown as missing in the editor becomes plainly empty. That follows from the stated rule that destroyed objects are not valid, and I accept it. The signatures stay as they are, and ControlPress only goes through MakeControlPressArgs, so it is not affected.

Tests should pin down a null serialized field over a non-null runtime value, a destroyed object of a matching type, a destroyed object of a mismatched type, and a live mismatch that still throws. A list of a live item, a destroyed item and a null should give three entries with only the first one set. DestroyImmediate gives a destroyed object without waiting for a frame. I would also check real asset loading in the editor, because the liveness test will then decide results during deserialization for the first time.

@@ -1,8 +1,10 @@
 /*
  * Copies references between runtime fields and serialized Unity object fields around
  * serialization, and fills reusable event argument objects from uGUI event data. The list
- * overloads pass each element through the single-field overloads, so all type checks and null
- * handling happen per item. The event setters share one path: each calls Reset on the args first
+ * overloads pass each element through the single-field overloads, so all type checks, null
+ * handling and, when reading back, the rejection of destroyed Unity objects happen per item. An
+ * empty or destroyed serialized reference always becomes null on the runtime side. The event
+ * setters share one path: each calls Reset on the args first
  * and then sets the target and raw data, and the scroll and drag setters build on the pointer
  * setter.
  */
@@ -44,9 +46,10 @@
         }
 
         /// <summary>
-        /// Always replaces runtimeField with a new list. The local temp starts as null, so a null
-        /// or rejected serialized item leaves a null entry and the indices of the two lists stay
-        /// aligned.
+        /// Always replaces runtimeField with a new list, even when serializedField is null, in
+        /// which case the new list stays empty. A null or destroyed serialized item becomes a null
+        /// entry, so the indices of the two lists stay aligned. A live item that is not a TRuntime
+        /// throws.
         /// </summary>
         public static void SyncOnAfterSerialize<TSerialized, TRuntime>(
             ref List<TSerialized> serializedField, ref List<TRuntime> runtimeField)
@@ -73,6 +76,8 @@
             where TRuntime : class
         {
             // A null runtime value clears the serialized field instead of failing the cast below.
+            // SyncOnAfterDeserialize clears in the other direction, so an empty reference stays
+            // empty over a full round trip.
             if (runtimeField == null)
             {
                 serializedField = null;
@@ -90,24 +95,24 @@
             }
         }
 
+        /// <summary>
+        /// Makes runtimeField match serializedField. A null or destroyed serialized object sets
+        /// runtimeField to null, whatever it held before and whatever type the destroyed object
+        /// has. A live object that is not a TRuntime throws.
+        /// </summary>
         public static void SyncOnAfterDeserialize<TSerialized, TRuntime>(
             ref TSerialized serializedField, ref TRuntime runtimeField)
             where TSerialized : class
             where TRuntime : class
         {
-            // Returns without assigning, so runtimeField keeps whatever value it had before.
-            if (serializedField == null)
-            {
+            // Deserialization can run on an instance that already holds a runtime value. Keeping
+            // that value here would let the next SyncOnBeforeSerialize write it back over a
+            // serialized field that has been cleared. Destroyed Unity objects are not valid, so
+            // they count as empty too.
+            if (serializedField == null || IsDestroyedUnityObject(serializedField))
+            {
+                runtimeField = null;
                 return;
-            }
-
-            // Destroyed Unity objects are not valid
-            {
-                var as_unity_obj = serializedField as UnityEngine.Object;
-                if (as_unity_obj != null && !as_unity_obj)
-                {
-                    return;
-                }
             }
 
             // A type mismatch yields null here and is reported by the exception below.
@@ -119,6 +124,19 @@
                     "Unexpected object type '{0}' when trying to deserialize field with type '{1}'",
                     serializedField.GetType().Name, typeof(TRuntime).Name);
             }
+        }
+
+        /// <summary>
+        /// Returns true only for a Unity object that is still referenced but has been destroyed. A
+        /// true null reference and a value that is not a Unity object both give false.
+        /// </summary>
+        private static bool IsDestroyedUnityObject(object value)
+        {
+            var unityObject = value as UnityEngine.Object;
+
+            // Unity's overloaded equality already treats a destroyed object as null, so only
+            // ReferenceEquals can tell a destroyed object from a missing one.
+            return !ReferenceEquals(unityObject, null) && !unityObject;
         }
 
         /// <summary>
